A user's login name cannot be changed today. AlteraUtilizador finds the row by Utilizador and never writes that column, so a caller who sets a new name on the model updates nothing. The call still reports success.

Please add a way to rename an existing user. The new name should be trimmed and must not be empty. The rename must be refused with an "Erro - " message if the user does not exist or if another user already has the new name. The rename should record who made the change and when, as the other edits to the row do.

Every UPDATE and DELETE in this class locates its row with WHERE Utilizador = @Utilizador. That makes the name the only key the class knows, and no UPDATE ever sets it. AlteraUtilizador takes all its values from the model and puts Utilizador only in the WHERE clause. Take a model read for "joana" with its Utilizador changed to "ana". The UPDATE then looks for a row named "ana", finds none and changes nothing. No row count is read, so the method still returns true with saiMensagem "OK". The caller believes the user was renamed when nothing happened.

I want a separate rename method, not a change to AlteraUtilizador. The tests call AlteraUtilizador with the same model they read, and they expect it to update the row that model names. Its signature also probably belongs to ItbUtilizadores_Dal. To rename through the model I would need the old name somewhere else. A dedicated method taking the current name, the new name and the user making the change leaves every existing caller alone. It is an addition to the class only. Callers that hold the interface will probably need the interface extended separately before they can reach it.

The method first trims the new name and rejects an empty result. QueryPrincipal filters on tbUtilizadores.Utilizador != '', so a user renamed to "" or to spaces would drop out of every read. Then it checks that the current name exists by calling ExisteUtilizador. That method returns false both for an unknown user and on an error, and it leaves "OK" in saiMensagem only in the first case. So I replace the message with my own text only when it is still "OK" and keep any "Erro - " text from the exception. Without this check the final UPDATE would match nothing and report success, which is the same weakness as in AlteraUtilizador.

The conflict check needs care. I could call ExisteUtilizador on the new name as well. But on a case-insensitive collation, renaming "Joana" to "joana" would then find the user itself and refuse a harmless case change. I write the query as Utilizador = @novoUtilizador AND Utilizador != @utilizador. On a case-insensitive collation that query excludes the user's own row. On a case-sensitive one a distinct "joana" row still counts as a clash. So the check is right either way without my guessing which collation the database uses. The query goes through GetTemRegistos, the same way ExisteUtilizador and ValidaLogin use it.

The UPDATE then sets Utilizador, UtilizadorAlteracao and DataAlteracao. DataAlteracao takes GETDATE(), as AtualizaTermos does for DataTermos, so the caller does not have to supply a clock value. I reuse the parameter list from the check and add @utilizadorAlteracao. Both statements sit in one try with the class's usual catch. Any exception therefore becomes "Erro - " plus its message and a false result, like every other write here.

Two examples, with "joana" and "rui" both existing. Today, AlteraUtilizador with a model for joana whose name is changed to " ana " returns true and the row is still "joana". With the new method, renaming "joana" to " ana " trims the name to "ana", finds no other row with that name and runs the UPDATE. It returns true with "OK", and a read for "ana" then returns the old joana row. Renaming "joana" to "rui" finds rui's row in the conflict query and returns false with "Erro - Já existe o utilizador rui". Renaming "maria", who does not exist, returns false with "Erro - O utilizador maria não existe".

There are limits. Other tables may store the name in their own UtilizadorCriacao or UtilizadorAlteracao columns, and they keep the old text. I can only rename the user row itself. The check and the UPDATE run as separate statements, so two concurrent renames to the same new name could both pass the check. A unique key on Utilizador, if the table has one, would turn the second UPDATE into an exception, and the catch already reports that.

Some comments need updating. The class header says each write runs one statement, which is no longer true of the rename, and the AlteraUtilizador summary should point to where renaming now lives. Tests should pin down these cases. A successful rename is visible through DevolveRegistosPorId under the new name and not under the old one. Renaming to an existing name and renaming an unknown user both return false with the row untouched, and a blank new name is refused.

@@ -4,7 +4,8 @@
  * id. Reads build on the SELECT in QueryPrincipal, which joins each user to its group to fetch the
  * group's Designacao. The read methods replace its ##WHERE## marker with optional AND filters
  * before mapping the first result table to tbUtilizadores_Model objects. The write methods each
- * run one parameterised INSERT, UPDATE or DELETE, and the check methods ask GetTemRegistos whether
+ * run one parameterised INSERT, UPDATE or DELETE (the rename first checks that the old name exists
+ * and the new one is free), and the check methods ask GetTemRegistos whether
  * a query returns rows. Each of these reports a bool plus an out message: "OK", or "Erro - " with
  * the text of any exception raised while the statement runs.
  */
@@ -219,7 +220,7 @@
 
         /// <summary>
         /// Finds the row by Utilizador, which is not in the SET list, so this method cannot rename
-        /// a user. Every other column read by QueryPrincipal except Termos is overwritten from the
+        /// a user; RenomeiaUtilizador does that. Every other column read by QueryPrincipal except Termos is overwritten from the
         /// model, including the creation fields. True means SetExecuta did not throw; no
         /// changed-row count is read, so an unknown name still returns true.
         /// </summary>
@@ -286,6 +287,71 @@
         }
 
         /// <summary>
+        /// Changes the Utilizador name of an existing user. The new name is trimmed and must not be
+        /// empty, and no other user may already have it; UtilizadorAlteracao is set from the
+        /// argument and DataAlteracao from GETDATE(). Other tables that store the name keep the old one.
+        /// </summary>
+        public bool RenomeiaUtilizador(string utilizador, string novoUtilizador, string utilizadorAlteracao, out string saiMensagem)
+        {
+            string novo = (novoUtilizador ?? "").Trim();
+
+            if (novo == "")
+            {
+                saiMensagem = "Erro - O novo nome de utilizador não pode estar vazio";
+                return false;
+            }
+
+            // ExisteUtilizador leaves "OK" only when the user is simply not found.
+            if (!ExisteUtilizador(utilizador, out saiMensagem))
+            {
+                if (saiMensagem == "OK")
+                    saiMensagem = "Erro - O utilizador " + utilizador + " não existe";
+                return false;
+            }
+
+            // Excluding the current name lets a user change only the case of its own name.
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("select * FROM tbUtilizadores");
+            sql.Append("       WHERE Utilizador = @novoUtilizador");
+            sql.Append("       AND Utilizador != @utilizador");
+
+            List<ParametrosSql> lstParametros = new List<ParametrosSql>
+            {
+                new ParametrosSql("@utilizador", utilizador),
+                new ParametrosSql("@novoUtilizador", novo)
+            };
+
+            try
+            {
+                if (_connection.GetTemRegistos(sql.ToString(), lstParametros))
+                {
+                    saiMensagem = "Erro - Já existe o utilizador " + novo;
+                    return false;
+                }
+
+                sql.Clear();
+                sql.Append("UPDATE tbUtilizadores");
+                sql.Append("       SET ");
+                sql.Append("		     Utilizador = @novoUtilizador");
+                sql.Append("		    ,UtilizadorAlteracao = @utilizadorAlteracao");
+                sql.Append("		    ,DataAlteracao = GETDATE() ");
+                sql.Append("       WHERE Utilizador = @utilizador");
+
+                lstParametros.Add(new ParametrosSql("@utilizadorAlteracao", utilizadorAlteracao));
+
+                _connection.SetExecuta(sql.ToString(), lstParametros);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Changes only UltimoAcesso for the named user; the rest of the row, including
         /// DataAlteracao, stays as it was.
         /// </summary>
